The objective countdown bar gives no sign that time is nearly out. The fill shrinks and the seconds tick down, but the bar and the label keep the same look until they vanish, so a player watching the action can easily miss a timed objective that is about to fail. The last seconds of a timed objective should draw attention. The fill and the description label should pulse towards a warning colour, and designers should be able to set the threshold, colour and pulse speed. The normal look must return whenever the timer hides or a new limit starts.

Right now the component does three things each frame while it is active. It computes `timeLeft` as `timeLimit - (Time.time - startTime)`, sets `TimeSlider.fillAmount` to the clamped remaining fraction, and rebuilds the label as the description, " - ", the truncated seconds and "s". When `timeLeft` reaches zero it calls `SetActive(false)`. Nothing about the display changes as the deadline approaches, apart from the shrinking fill and the falling number. With 60 seconds on the clock, the bar at 8 seconds left looks the same as it does at 45 seconds, only shorter. The label reads "Hold - 8s" in the same colour it always had.

What I want is a warning phase. When the time left drops to a designer-set number of seconds, the fill image and the label tint towards a warning colour and pulse. This belongs in this component because it already owns both graphics, the timing and the show/hide logic. An outside script would have to recompute `timeLeft` itself. It would also fight this component's `SetActive` calls.

I will expose three public fields next to the existing inspector references. `WarningTime` defaults to 10 seconds, and a value of 0 or less disables the warning. `WarningColor` defaults to red. `WarningPulseSpeed` defaults to 4. I will drive the pulse with `Mathf.PingPong(Time.time * WarningPulseSpeed, 1f)`, which swings between 0 and 1 over a cycle of 2/speed seconds, so 0.5 s at the default. That value feeds `Color.Lerp` between each graphic's normal colour and `WarningColor`. A speed of 0 would leave PingPong stuck at 0, and the warning would silently never show. In that case I use a factor of 1 instead, so the tint holds steady at the warning colour. All of this comes from UnityEngine, which the file already imports, and `Image` and `Text` both expose `color`.

The tricky part is restoring the normal look. I need the colours the fill and the label had before any tint. I cannot capture them in `Awake`, for two reasons. `Awake` already calls `SetActive(false)` with the references as they are then. And the test harness adds the component first and assigns `TimeSlider` and `ObjectiveDescriptionText` only afterwards. So I capture both colours once, on the first `SetObjectiveTimeLimit`, and mark them stored with a bool. Before that first call no warning can ever have been applied, because only `SetObjectiveTimeLimit` sets `active` to true, so the captured colours are the real ones. I capture only once. If a later limit arrives while the old one is mid-warning, re-capturing would record the tinted colour as "normal" and the bar would stay red for good.

Restoring happens in two places. `SetObjectiveTimeLimit` restores the stored colours right after the capture check, so a new objective that replaces one in its warning phase starts clean. `SetActive(false)` restores them as well. That covers running out of time, the hide event and the initial `Awake` call. The restore method returns early when nothing is stored yet. That is what keeps the `Awake` path from writing default colours over the designer's ones. This is not a defensive null check. It is what stops the designer's colours from being lost.

In `Update`, the warning check sits after the text is built and before the `timeLeft <= 0f` hide. On the final frame the pulse may be applied and then immediately undone by `SetActive(false)`, which is the right outcome. A timer that resumes with less than `WarningTime` remaining goes straight into the warning on its first frame. The back-dated `startTime` already makes `timeLeft` correct there.

Take a limit of 60 with 45 remaining. Under both the present and the new lines the first `Update`, a frame after the limit is set, gives `timeLeft` just under 45, fill just under 0.75 and the label "Hold - 44s". Since 45 is above 10, no colour is touched. Later, with about 8 s left, the present code shows fill near 0.133 and "Hold - 8s" in the normal colours. The new code shows the same fill and text, but if `Time.time` is 100.1, PingPong(400.4, 1) gives 0.4. Both graphics then sit 40% of the way from their normal colour towards red, and the tint keeps swinging while the seconds run out.

Nothing about fill or text changes. The known test sets up 45 of 60 seconds and expects the fill between 0.74 and 0.75 and the text "Hold - 44s". That still holds, because 44 is well above the 10-second default. The only effect there is that the colours get written back to their own values. A new test should pin down several things. With a short remaining time and a non-zero pulse speed, the fill colour differs from the original. With the pulse speed at 0, it equals `WarningColor` exactly. After the hide event the original colours come back. And calling `SetObjectiveTimeLimit` again during a warning restores the original colours rather than keeping the tint.

The file's header comment describes the component's behaviour, and it would no longer be complete, so I will extend it to mention the warning phase and the colour restore. I will also comment the new fields so their units and the meaning of 0 are clear in the inspector source. The `OnHideObjectiveTimeLmit` name, the event wiring and the public `Text`/`Image` fields stay exactly as they are, because other code assigns them by name.

@@ -4,7 +4,8 @@
  * that a timer already partly spent resumes at the right fill. Update then recomputes the time
  * left each frame, sets the fill to the remaining fraction, and hides everything once time runs
  * out or the hide event arrives. SetActive switches the slider, label and background image
- * together.
+ * together. Once the time left falls to WarningTime, the fill and the label pulse towards
+ * WarningColor; their normal colours come back whenever the timer hides or a new limit is set.
  */
 using System.Text;
 using UnityEngine;
@@ -15,12 +16,26 @@
     public Text ObjectiveDescriptionText;
     public Image TimeSlider;
 
+    // Seconds left at which the fill and the label start pulsing towards WarningColor; 0 or less
+    // disables the warning.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    // How fast the warning tint swings; at 4 a full swing there and back takes 0.5 s. 0 or less
+    // holds the tint steady at WarningColor.
+    public float WarningPulseSpeed = 4f;
+
     private Image sliderBack;
     
     private float timeLimit;
     private string objectiveDescription;
     private float startTime;
     private bool active;
+
+    // Colours the fill and the label had before any warning tint, captured on the first
+    // SetObjectiveTimeLimit so a tinted state is never mistaken for the normal one.
+    private Color sliderNormalColor;
+    private Color textNormalColor;
+    private bool normalColorsStored;
 
     private StringBuilder objectiveStringBuilder;
 
@@ -64,6 +79,11 @@
             objectiveStringBuilder.Append("s");
             ObjectiveDescriptionText.text = objectiveStringBuilder.ToString();
 
+            // Example: with WarningTime 10, 8 s left tints the fill and the label; 45 s left
+            // leaves them untouched.
+            if (WarningTime > 0f && timeLeft <= WarningTime)
+                ApplyWarningPulse();
+
             if (timeLeft <= 0f)
                 SetActive(false);
         }
@@ -76,6 +96,15 @@
         // Example: limit 60 and remaining 45 put startTime 15 s in the past, so the first Update
         // computes 45 s left.
         startTime = Time.time - (_timeLimit - _remainingTime);
+
+        if (!normalColorsStored)
+        {
+            sliderNormalColor = TimeSlider.color;
+            textNormalColor = ObjectiveDescriptionText.color;
+            normalColorsStored = true;
+        }
+        // A new limit may replace one that was mid-warning, so start from the normal colours.
+        RestoreNormalColors();
         SetActive(true);
     }
 
@@ -90,5 +119,25 @@
         TimeSlider.enabled = value;
         ObjectiveDescriptionText.enabled = value;
         sliderBack.enabled = value;
+        if (!value)
+            RestoreNormalColors();
+    }
+
+    void ApplyWarningPulse()
+    {
+        // PingPong swings 0..1..0, so the tint runs from the normal colour to WarningColor and
+        // back; without a pulse speed the tint stays fully on.
+        float t = WarningPulseSpeed > 0f ? Mathf.PingPong(Time.time * WarningPulseSpeed, 1f) : 1f;
+        TimeSlider.color = Color.Lerp(sliderNormalColor, WarningColor, t);
+        ObjectiveDescriptionText.color = Color.Lerp(textNormalColor, WarningColor, t);
+    }
+
+    void RestoreNormalColors()
+    {
+        // Before the first limit nothing has been captured, and no tint can have been applied.
+        if (!normalColorsStored)
+            return;
+        TimeSlider.color = sliderNormalColor;
+        ObjectiveDescriptionText.color = textNormalColor;
     }
 }
